A button that has IsClearTextButtonBehaviorEnabled set stays enabled even when the box it clears is already empty. Users therefore see an active clear button that does nothing except move the focus. The button should be disabled while its text box, password box, combo box or date picker is empty, and enabled as soon as there is something to clear. This must also hold when the content is set from code rather than typed. Buttons whose command parameter is missing or is some other element must stay enabled as they are today, and read-only boxes must remain clearable.

The clear behaviour rests on one CommandBinding that the static constructor builds for ClearTextCommand. The only handler it gets is ClearText, attached to Executed. When a CommandBinding has an Executed handler but no CanExecute handler, WPF reports that the command can execute. A Button that uses the command is therefore enabled all the time, whatever its box contains.

Take a TextBox whose Text is an empty string, passed as the command parameter. Under the present lines CanExecute comes back true, the button is enabled, and a click runs ClearText, which ends by calling Focus on the box. With the new handler, IsEmptyInput returns true for that box, e.CanExecute becomes false, and the button is disabled. If Text is "abc", IsEmptyInput returns false and the button is enabled, which matches today's result.

The natural place for this rule is the CanExecute event of the shared binding. ButtonBase already ties its enabled state to the command, so no style or template has to change. The alternative is to set IsEnabled or Visibility on the button from the property callback. That would compete with values set in styles, and it would need a separate link from each button to its box. The command parameter already provides that link.

What counts as empty differs per control. For a TextBox it is a null or empty Text, so a box holding only a space still counts as filled, because there is a character to clear. For a ComboBox I need both SelectedItem to be null and Text to be empty. An editable ComboBox can hold "abc" as typed text with no matching item, and looking only at SelectedItem would wrongly disable the button there. A DatePicker gets the same treatment with SelectedDate and Text, since half-typed text may not be a date yet.

For a PasswordBox I only need the length. The check runs on every command requery, so I read SecurePassword, which doesn't build a plain string each time. That property returns a copy, so the helper disposes it once the length is known.

A parameter that is null or not one of those four types is a different case. Today such a button is enabled, and I keep it so: IsEmptyInput returns false for anything it does not recognise. This also matters during loading, because WPF may evaluate Command before the CommandParameter binding has a value. If null meant "cannot execute", such a button could start out disabled although its box holds text. Only a box known to be empty turns the button off.

I considered refusing read-only boxes as well and decided against it. A read-only TextBox filled from a selection dialog is a common arrangement, and its clear button may be the only way to reset it. The new check looks at content alone, so a read-only box that holds text can still be cleared.

A CanExecute handler alone is not enough, because of when WPF asks the question. CommandManager raises RequerySuggested after events such as a key release, a mouse release or a focus change, but not when code assigns a value. If a view model fills an empty box after the form opens, the button would stay disabled until the next input, and the user's first click on it would be lost. That would be worse than today's always-enabled button, so value changes have to trigger a requery too.

I do that with class handlers registered in the static constructor, one for each control type, on TextChanged, PasswordChanged, SelectionChanged and SelectedDateChanged. All four events accept a plain RoutedEventHandler, so a single InputContentChanged method serves them, and it only calls CommandManager.InvalidateRequerySuggested. The handler on TextBox also covers the text part inside an editable ComboBox or a DatePicker, because that part is itself a TextBox. Subscribing to each box individually would be narrower, but the callback knows only the button, and its CommandParameter may be bound later or change, so that would need its own bookkeeping. The price is that every such control in the application asks for a requery when its content changes. CommandManager merges pending requests into one background pass, which I think keeps the cost acceptable, although a TextBox that receives rapid appends is worth watching.

The property callback needs a requery as well. Adding the binding to button.CommandBindings does not by itself make the button evaluate its command again, so its state could be left over from before the binding existed or before the parameter arrived. InvalidateRequerySuggested works at background priority, after loading and data binding, so by then the parameter is normally resolved. I make the call after both branches, so turning the behaviour off also refreshes the button.

Two side effects deserve attention. Clicking the button of an empty box currently moves focus into that box, and a disabled button no longer does so. That follows directly from the request. When a filled box is cleared, the button becomes disabled shortly afterwards, but ClearText has already moved focus to the box, so keyboard focus is not stranded on a disabled control. Any template that shows this button probably needs a look to see how its disabled state is drawn. The signatures of ClearTextCommand and the attached property accessors stay as they are.

Tests should run on an STA thread and pump the dispatcher before reading IsEnabled, because the requery is asynchronous. They should cover each of the four controls empty and filled, the ComboBox with typed text and no selected item, a read-only TextBox with text, and a null parameter that leaves the button enabled. One test should assign Text from code with no input at all and expect the button to become enabled, then execute the command and expect it to become disabled again. That test pins down the class handlers, which a check of CanExecute alone would miss.

@@ -2,10 +2,11 @@
  * Attached properties for buttons that clear an input box, plus a date format number. Setting
  * IsClearTextButtonBehaviorEnabled on a Button adds one shared CommandBinding, built in the static
  * constructor, that runs ClearText for ClearTextCommand. The box to clear is passed as the command
- * parameter.
+ * parameter, and the button is disabled while that box is empty.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace StyleCommon.CommControls
@@ -15,6 +16,8 @@
     /// </summary>
     public static class ControlAttachProperty
     {
+        // Set to true on a Button that uses ClearTextCommand. The button then clears the box given
+        // as its CommandParameter and is enabled only while that box has content.
         public static readonly DependencyProperty IsClearTextButtonBehaviorEnabledProperty =
             DependencyProperty.RegisterAttached("IsClearTextButtonBehaviorEnabled", typeof(bool),
                 typeof(ControlAttachProperty), new FrameworkPropertyMetadata(false, IsClearTextButtonBehaviorEnabledChanged));
@@ -50,6 +53,10 @@
                 {
                     button.CommandBindings.Remove(_clearTextCommandBinding);
                 }
+
+                // Changing the bindings doesn't re-evaluate the command. The requery runs in the
+                // background, when a bound CommandParameter normally has its value.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -67,8 +74,18 @@
             obj.SetValue(DatePickStringFormatProperty, format);
         }
 
+        /// <summary>
+        /// Clears the box passed as the command parameter; can't execute while that box is empty.
+        /// </summary>
         public static RoutedUICommand ClearTextCommand { get; private set; }
         private static readonly CommandBinding _clearTextCommandBinding;
+
+        private static void CanClearText(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only a box known to be empty disables the button. A missing or unknown parameter
+            // leaves it enabled.
+            e.CanExecute = !IsEmptyInput(e.Parameter);
+        }
 
         private static void ClearText(object sender, ExecutedRoutedEventArgs e)
         {
@@ -104,13 +121,61 @@
             frameworkElement.Focus();
         }
 
+        private static bool IsEmptyInput(object parameter)
+        {
+            TextBox textBox = parameter as TextBox;
+            if (textBox != null)
+            {
+                return string.IsNullOrEmpty(textBox.Text);
+            }
+
+            PasswordBox passwordBox = parameter as PasswordBox;
+            if (passwordBox != null)
+            {
+                // SecurePassword returns a copy, so it is disposed here.
+                using (var password = passwordBox.SecurePassword)
+                {
+                    return password.Length == 0;
+                }
+            }
+
+            ComboBox comboBox = parameter as ComboBox;
+            if (comboBox != null)
+            {
+                // An editable ComboBox can hold typed text without a selected item.
+                return comboBox.SelectedItem == null && string.IsNullOrEmpty(comboBox.Text);
+            }
+
+            DatePicker datePicker = parameter as DatePicker;
+            if (datePicker != null)
+            {
+                return datePicker.SelectedDate == null && string.IsNullOrEmpty(datePicker.Text);
+            }
+
+            return false;
+        }
+
+        private static void InputContentChanged(object sender, RoutedEventArgs e)
+        {
+            // WPF re-evaluates commands after user input, but not after a value is set from code.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         static ControlAttachProperty()
         {
             // The command and its binding are built once, before any property callback can run, so
-            // every button shares the same binding and handler.
+            // every button shares the same binding and handlers.
             ClearTextCommand = new RoutedUICommand();
             _clearTextCommandBinding = new CommandBinding(ClearTextCommand);
             _clearTextCommandBinding.Executed += ClearText;
+            _clearTextCommandBinding.CanExecute += CanClearText;
+
+            // The TextBox handler also covers the text part of an editable ComboBox or a DatePicker.
+            RoutedEventHandler contentChanged = InputContentChanged;
+            EventManager.RegisterClassHandler(typeof(TextBox), TextBoxBase.TextChangedEvent, contentChanged);
+            EventManager.RegisterClassHandler(typeof(PasswordBox), PasswordBox.PasswordChangedEvent, contentChanged);
+            EventManager.RegisterClassHandler(typeof(ComboBox), Selector.SelectionChangedEvent, contentChanged);
+            EventManager.RegisterClassHandler(typeof(DatePicker), DatePicker.SelectedDateChangedEvent, contentChanged);
         }
 
     }
